Saving the Edit WiRNS Configuration form is fragile. The update can throw partway through when the download speed is blank or not a number, which is what the empty speed box sends if the slider script does not run. It can also throw on an unexpected doUserTimeZone value. By that point the checkbox settings have already been cleared, so the rest of the form is lost and nothing is saved or reloaded.

The download hour is stored only if it arrives before the minute. A resulting time like ":05" then stops the page from rendering.

Wanted:
- Bad submitted values are ignored, as other fields already are.
- The download time is stored from both drop-downs in any order.
- The page renders with defaults when a stored flag, speed or time cannot be read.

UpdateWirnsConfiguration does two jobs. It renders the edit form when requestValues is null. Otherwise it applies a URL-encoded POST body by splitting it on '&' and '=' and switching on each name. Several cases already treat bad input gently. An invalid wirnsip or dnsserver is dropped. A non-numeric port becomes 0 inside a try/catch. The refresh, MaxLogBackups and jitfactor entries go through TryParse and are skipped when they do not parse. Three places do not follow that pattern, and each one can throw out of the method.

The first is throttleRate, which calls System.Convert.ToInt32 on the raw value. The text box for it starts empty and is filled only by the slider script. So "throttleRate=" is an ordinary submission, and Convert.ToInt32("") raises a FormatException. The second is doUserTimeZone, which runs Convert.ToBoolean on the decoded hidden field. Any value other than true or false, in any case, throws. The third is a name sent without '='. Split then yields a one-element array, and every case that reads paramset[1] fails with an index exception.

The timing is what makes this serious. The comment above the reset block says every checkbox-backed value is written as false before the loop, and only boxes present in the body switch back to true. An exception inside the loop therefore leaves those boxes cleared. Everything after the bad pair is never applied. The config.Save, the reload and the timer restarts after the loop never run. In the rendered form, the smartDownload checkbox and the red login rows come after the speed box. So a blank speed leaves SmartDownload stored as false even when the box was ticked. The caller in HandleMessage appends the returned string to its response, so the exception probably reaches whatever handles the request there.

The download time has its own order problem. DLHour only stores the hour in a local, and DLMin writes hour + ":" + min straight away. For a body of "DLMin=05&DLHour=23", the present code writes ":05" when DLMin arrives and then drops the 23. If DLHour is posted without DLMin, nothing is written at all. The posted parts are also stored verbatim, so "DLHour=7" would give "7:MM".

The render path then reads DownloadTimer and preselects the drop-downs with showTime.Substring(0, 2) and showTime.Substring(3, 2). With ":05" stored, the second call asks for characters 3 and 4 of a three-character string and throws ArgumentOutOfRangeException. The form can no longer be opened to correct it. The same path is fragile for other stored values too. Every flag except ShowSplash goes through (String) casts and Convert.ToBoolean, so a DWORD value or any text other than true/false breaks the page. The same holds for ThrottleRate through Convert.ToInt64.

I considered wrapping the whole loop in a try/catch. It would stop the exception, but the cleared checkboxes would still be lost and the remaining pairs would still be skipped, so it only hides the failure.

A bigger restructuring is also possible: parse the body into a dictionary first, then apply it. That changes semantics the code relies on. The UserTimeZone case sets doUserTimeZone to true, and the later doUserTimeZone case deliberately leaves a true flag alone. Repeated names are also applied in sequence today.

Making each value validate itself keeps all of that intact. It matches how refresh and the ports are already handled, and it guarantees that no case in the loop can throw. I will record that guarantee next to the reset block, because the reset is exactly why it matters.

For throttleRate I use long.TryParse. A value that does not parse is logged through WiRNSMain.DebugLogger, in the same way as the port messages, and the stored ThrottleRate is left as it is. Anything that parses takes the existing path unchanged: negatives and values above tHigh become 0, and everything else is multiplied by 1024. So "900" still gives 921600, "1229" still gives 0, and "" or "abc" now change nothing. Numbers between int.MaxValue and long.MaxValue used to throw. They now exceed tHigh and become 0, which is the slider's existing treatment of out-of-range input.

For doUserTimeZone I use bool.TryParse. It accepts the hidden field's "True"/"False" and the script's "TRUE" without the ToLower call, and it ignores anything else. The flag is still applied only while it is false.

A name with no '=' is read as the same name with an empty value, not skipped. That treats it exactly like "name=", which every case already handles. It also keeps bare names like "splash" or "LoadMon" working, since those cases never read the value.

The download time is handled in two stages. The loop only records DLHour and DLMin and notes that one of them was posted. After the loop, and still before config.Save and StartDownloadTimer, each part is checked for exactly two ASCII digits within range: 00–23 for the hour, 00–59 for the minute. A missing or invalid part falls back to the stored part, and the result is written once as "HH:MM". The earlier example now gives "23:05". With "01:00" stored, a lone "DLMin=05" gives "01:05" rather than ":05", and "DLHour=7" with "DLMin=30" gives "01:30". The stored format stays "HH:MM", so whatever parses DownloadTimer elsewhere still receives the same layout. "00" remains valid for the option labelled 24.

On the render side the stored time is split once at the top into a stored hour and minute. This requires the length and digit checks described above, and each part falls back independently to the "01:00" default. The drop-downs are preselected from those parts instead of from Substring calls on the raw string. A valid minute that is not a multiple of 5, such as "07", still matches no option, so the existing comment about it stays true. An out-of-range hour like "25" used to preselect nothing, so the browser showed the first option, "1". The fallback now preselects "01" explicitly, which looks the same.

Stored flags go through one small reader that accepts the same strings as Convert.ToBoolean, treats a DWORD as true when it is non-zero, and otherwise returns the default each call already names. The defaults are true for DownloadPowerOff, SmartDownload and ShowSplash and false for the rest. That covers ShowSplash, which was read without a cast and could be a DWORD. ThrottleRate goes through long.TryParse with 921600 as the fallback, which is the default already used when the value is missing. For every well-formed value the page renders exactly as before.

A test should check four cases:
- Posting a body with "throttleRate=" and a ticked smartDownload box leaves SmartDownload true and ThrottleRate unchanged, and still returns the "Configuration updated/reloaded." page.
- "DLMin=05&DLHour=23" stores "23:05", and a lone DLMin keeps the stored hour.
- A stored DownloadTimer of ":05", or a flag stored as "yes", still renders the form with the hour select present.
- A bare "doUserTimeZone" or "doUserTimeZone=maybe" leaves the flag untouched.

@@ -22,31 +22,43 @@
          // Programs listed under the Windows Run key are started at logon, so a WiRNSMon value
          // here is what the "Load WiRNSMon at Windows startup" checkbox reflects and controls.
          RegistryKey mon = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-         // Expected in "HH:MM" form, for example "01:00". The form code later takes characters 0-1
-         // as the hour and 3-4 as the minute to preselect the two drop-downs.
-         string showTime = (String)regkey.GetValue("DownloadTimer", "01:00");
+         // Expected in "HH:MM" form, for example "01:00". It is split once here into the stored
+         // hour and minute. Those preselect the two drop-downs and also fill in a part that the
+         // POST body leaves out or sends out of range. A part that is not two digits in range
+         // falls back to the "01:00" default, so a malformed value cannot stop the form rendering.
+         string showTime = Convert.ToString(regkey.GetValue("DownloadTimer", "01:00"));
+         string storedHour;
+         string storedMin;
+         SplitDownloadTime(showTime, out storedHour, out storedMin);
          string showTimeOPTIONS = "";
+         // Posted drop-down values. They are held until the whole body has been read, and
+         // timePosted records whether either drop-down was sent at all.
          string hour = "";
          string min = "";
-         bool DownloadPowerOff = System.Convert.ToBoolean((String)regkey.GetValue("DownloadPowerOff", "true"));
-         bool DownloadAll = System.Convert.ToBoolean((String)regkey.GetValue("DownloadAll", "false"));
-         bool doLogin = System.Convert.ToBoolean((String)regkey.GetValue("DoLogin", "false"));
-         bool allowRemoteSecurity = System.Convert.ToBoolean((String)regkey.GetValue("allowRemoteSecurity", "false"));
-         bool localShowsReadOnly = System.Convert.ToBoolean((String)regkey.GetValue("LocalShowsReadOnly", "false"));
-         bool smartDownload = System.Convert.ToBoolean((String)regkey.GetValue("SmartDownload", "true".ToLower()));
+         bool timePosted = false;
+         // Stored flags that are missing, or that cannot be read as a boolean, fall back to the
+         // default given here instead of failing the page.
+         bool DownloadPowerOff = ReadRegistryFlag(regkey, "DownloadPowerOff", true);
+         bool DownloadAll = ReadRegistryFlag(regkey, "DownloadAll", false);
+         bool doLogin = ReadRegistryFlag(regkey, "DoLogin", false);
+         bool allowRemoteSecurity = ReadRegistryFlag(regkey, "allowRemoteSecurity", false);
+         bool localShowsReadOnly = ReadRegistryFlag(regkey, "LocalShowsReadOnly", false);
+         bool smartDownload = ReadRegistryFlag(regkey, "SmartDownload", true);
          // Starts true and is cleared just below when the Run key has no WiRNSMon entry.
          bool startupMonitor = true;
-         bool ispForDVA = System.Convert.ToBoolean((String)regkey.GetValue("ispForDVA", "false".ToLower()));
+         bool ispForDVA = ReadRegistryFlag(regkey, "ispForDVA", false);
          String monitorPath = WiRNSMain.aPath + "\\WiRNSMon.exe";
          if (null == mon.GetValue("WiRNSMon"))
             startupMonitor = false;
 
          RegistryKey splash = Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration\\splash", true);
-         bool showSplash = System.Convert.ToBoolean(splash.GetValue("ShowSplash", "true"));
+         bool showSplash = ReadRegistryFlag(splash, "ShowSplash", true);
 
          // Stored in bytes per second. The default 921600 equals 900 * 1024, which the slider
-         // shows as 900 K.
-         long throttlerate = System.Convert.ToInt64((String)regkey.GetValue("ThrottleRate", "921600"));
+         // shows as 900 K. A stored rate that is not a whole number is treated as that default.
+         long throttlerate;
+         if (!long.TryParse(Convert.ToString(regkey.GetValue("ThrottleRate", "921600")), out throttlerate))
+            throttlerate = 921600;
          // Upper limit, in K, for the throttle slider, and the cutoff above which a posted rate is
          // turned into 0.
          int tHigh = 1228;
@@ -73,6 +85,9 @@
             // HTML forms send nothing for unchecked checkboxes. Every checkbox-backed value is
             // therefore set to false first, and only the boxes present in the body switch back to
             // true in the loop below. Without this reset, a box could never be unchecked.
+            // Because these values are cleared before the body is read, no case in the loop may
+            // throw on a bad value. An exception there would leave the boxes cleared, skip the
+            // rest of the body, and skip the save and reload that follow the loop.
             regkey.SetValue("PutXact", "false".ToLower());
             regkey.SetValue("DownloadPowerOff", "false".ToLower());
             regkey.SetValue("DownloadAll", "false".ToLower());
@@ -93,6 +108,10 @@
             foreach (string str in parms)
             {
                string[] paramset = str.Split('=');
+               // A name sent without '=' is read as an empty value, the same as "name=", so the
+               // cases that read paramset[1] cannot fail on it.
+               if (paramset.Length < 2)
+                  paramset = new string[] { paramset[0], "" };
                // Names with no matching case are ignored. For example, the time zone drop-down
                // posts UserTimeZoneDD, but only the UserTimeZone text field it fills is read.
                switch (paramset[0])
@@ -148,16 +167,15 @@
                   case "pooplipath":
                      regkey.SetValue("PoopliPath", HttpUtility.UrlDecode(paramset[1]));
                      break;
-                  // The hour is only held here. The registry value is written when DLMin arrives,
-                  // so DLHour must precede DLMin in the body, as it does in the rendered form.
+                  // Both parts are only held here. DownloadTimer is written once after the loop,
+                  // so DLHour and DLMin may arrive in either order.
                   case "DLHour":
                      hour = paramset[1];
+                     timePosted = true;
                      break;
                   case "DLMin":
                      min = paramset[1];
-                     // Produces the "HH:MM" string read back at the top of this method, for
-                     // example "23" and "05" give "23:05".
-                     regkey.SetValue("DownloadTimer", hour + ":" + min);
+                     timePosted = true;
                      break;
                   case "DownloadPowerOff":
                      regkey.SetValue("DownloadPowerOff", paramset[1].ToLower());
@@ -204,8 +222,15 @@
                   case "throttleRate":
                      // The slider reports K. Negative values and values above tHigh are forced to
                      // 0, and anything else is scaled to bytes: 900 becomes 921600, 1229 becomes
-                     // 0. A rate of 0 stays 0.
-                     long rate = System.Convert.ToInt32(paramset[1]);
+                     // 0. A rate of 0 stays 0. A blank or non-numeric entry leaves the stored
+                     // ThrottleRate as it is. A blank entry is what the text box sends when the
+                     // slider script has not filled it.
+                     long rate;
+                     if (!long.TryParse(paramset[1], out rate))
+                     {
+                        WiRNSMain.DebugLogger.Log("Invalid download speed: " + paramset[1]);
+                        break;
+                     }
                      if (rate < 0)
                         rate = 0;
                      if (rate > tHigh)
@@ -238,9 +263,12 @@
                      // Applied only while the flag is still false. This way a true set by the
                      // UserTimeZone case earlier in the same body is not overwritten by the hidden
                      // field's value.
-                     if (WiRNSMain.config.doUserTimeZone == false)
-                     {
-                        WiRNSMain.config.doUserTimeZone = System.Convert.ToBoolean(HttpUtility.UrlDecode(paramset[1]).ToLower());
+                     // A value other than "true" or "false", in any case, is ignored and leaves the
+                     // flag as it is.
+                     bool postedDoUserTimeZone;
+                     if (WiRNSMain.config.doUserTimeZone == false && bool.TryParse(HttpUtility.UrlDecode(paramset[1]), out postedDoUserTimeZone))
+                     {
+                        WiRNSMain.config.doUserTimeZone = postedDoUserTimeZone;
                         regkey.SetValue("doUserTimeZone", WiRNSMain.config.doUserTimeZone);
                      }
                      break;
@@ -267,6 +295,18 @@
                }
             }
 
+            // Produces the "HH:MM" string read back at the top of this method. For example, "23"
+            // and "05" give "23:05". A posted part that is missing or not two digits in range
+            // (00-23 for the hour, 00-59 for the minute) keeps the stored part. So a lone DLMin of
+            // "05" with "01:00" stored gives "01:05".
+            if (timePosted)
+            {
+               if (!IsTwoDigitInRange(hour, 23))
+                  hour = storedHour;
+               if (!IsTwoDigitInRange(min, 59))
+                  min = storedMin;
+               regkey.SetValue("DownloadTimer", hour + ":" + min);
+            }
             regkey.SetValue("configured", "true");
             // Saves the edited config before replacing it with a new Configuration instance.
             // JITCount is then reset from the new instance's JITFactor.
@@ -385,11 +425,11 @@
          showTimeOPTIONS = "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">Show Download Time: </FONT></TD><TD><SELECT NAME=\"DLHour\"><OPTION VALUE=\"01\">1<OPTION VALUE=\"02\">2<OPTION VALUE=\"03\">3<OPTION VALUE=\"04\">4<OPTION VALUE=\"05\">5<OPTION VALUE=\"06\">6<OPTION VALUE=\"07\">7<OPTION VALUE=\"08\">8<OPTION VALUE=\"09\">9<OPTION VALUE=\"10\">10<OPTION VALUE=\"11\">11<OPTION VALUE=\"12\">12<OPTION VALUE=\"13\">13<OPTION VALUE=\"14\">14<OPTION VALUE=\"15\">15<OPTION VALUE=\"16\">16<OPTION VALUE=\"17\">17<OPTION VALUE=\"18\">18<OPTION VALUE=\"19\">19<OPTION VALUE=\"20\">20<OPTION VALUE=\"21\">21<OPTION VALUE=\"22\">22<OPTION VALUE=\"23\">23<OPTION VALUE=\"00\">24</SELECT>";
          // Marks the stored hour as selected. For "01:00" the "01" option gets SELECTED. Midnight
          // is stored as "00" but listed as 24.
-         guideContent2 += showTimeOPTIONS.Replace("OPTION VALUE=\"" + showTime.Substring(0, 2) + "\"", "OPTION SELECTED=\"selected\" VALUE=\"" + showTime.Substring(0, 2) + "\"");
+         guideContent2 += showTimeOPTIONS.Replace("OPTION VALUE=\"" + storedHour + "\"", "OPTION SELECTED=\"selected\" VALUE=\"" + storedHour + "\"");
          showTimeOPTIONS = " : <SELECT NAME=\"DLMin\"><OPTION VALUE=\"00\">00<OPTION VALUE=\"05\">05<OPTION VALUE=\"10\">10<OPTION VALUE=\"15\">15<OPTION VALUE=\"20\">20<OPTION VALUE=\"25\">25<OPTION VALUE=\"30\">30<OPTION VALUE=\"35\">35<OPTION VALUE=\"40\">40<OPTION VALUE=\"45\">45<OPTION VALUE=\"50\">50<OPTION VALUE=\"55\">55</TD>";
-         // Same for the minute from characters 3-4 of showTime. A minute that is not a multiple of
-         // 5 matches no option, so none is preselected.
-         guideContent2 += showTimeOPTIONS.Replace("OPTION VALUE=\"" + showTime.Substring(3, 2) + "\"", "OPTION SELECTED=\"selected\" VALUE=\"" + showTime.Substring(3, 2) + "\"");
+         // Same for the stored minute. A minute that is not a multiple of 5 matches no option, so
+         // none is preselected.
+         guideContent2 += showTimeOPTIONS.Replace("OPTION VALUE=\"" + storedMin + "\"", "OPTION SELECTED=\"selected\" VALUE=\"" + storedMin + "\"");
 
          if (localShowsReadOnly)
             checkBoxUPNP = "CHECKED";
@@ -468,5 +508,57 @@
 
          return guideContent2;
       }
+
+      /// <summary>
+      /// Reads a boolean setting. Text is accepted the same way Convert.ToBoolean accepts it
+      /// ("true" or "false" in any case, surrounding spaces allowed), and a DWORD counts as true
+      /// when it is not 0. A missing value, or any other value, gives defaultValue instead of an
+      /// exception.
+      /// </summary>
+      private static bool ReadRegistryFlag(RegistryKey key, string name, bool defaultValue)
+      {
+         object stored = key.GetValue(name, null);
+         if (stored == null)
+            return defaultValue;
+         if (stored is int)
+            return ((int)stored) != 0;
+         bool flag;
+         if (bool.TryParse(stored.ToString(), out flag))
+            return flag;
+         return defaultValue;
+      }
+
+      /// <summary>
+      /// Splits a stored "HH:MM" download time into its hour and minute. Each part that is not
+      /// two digits in range (00-23, 00-59) falls back separately to the "01:00" default, and a
+      /// value shorter than "HH:MM" gives both defaults.
+      /// </summary>
+      private static void SplitDownloadTime(string stored, out string storedHour, out string storedMin)
+      {
+         storedHour = "01";
+         storedMin = "00";
+         if (stored == null || stored.Length < 5)
+            return;
+         string hourPart = stored.Substring(0, 2);
+         string minPart = stored.Substring(3, 2);
+         if (IsTwoDigitInRange(hourPart, 23))
+            storedHour = hourPart;
+         if (IsTwoDigitInRange(minPart, 59))
+            storedMin = minPart;
+      }
+
+      /// <summary>
+      /// True when text is exactly two ASCII digits whose value is between 0 and max, such as "05"
+      /// for a minute. Single digits, signs and spaces are rejected, so the stored "HH:MM" layout
+      /// holds.
+      /// </summary>
+      private static bool IsTwoDigitInRange(string text, int max)
+      {
+         if (text == null || text.Length != 2)
+            return false;
+         if (text[0] < '0' || text[0] > '9' || text[1] < '0' || text[1] > '9')
+            return false;
+         return ((text[0] - '0') * 10 + (text[1] - '0')) <= max;
+      }
    }
 }
